The request methods in HttpUtils crash when the caller passes a malformed key/value array. Post throws out of the call when a form body repeats a key or has a null key. PostHeader and PostBinary throw when the header array is null or when a pair has an empty name or a null value. In those cases the request is already half-built. Callers already rely on bad input making a method return quietly without a callback, as with an empty url or an odd-length body. Malformed pair arrays should follow that same rule, and a null header array should simply mean no extra headers.

Three methods take flat string arrays that hold name/value pairs. Post takes the form body, and PostHeader and PostBinary take extra request headers. The file's own summary says that inputs failing a method's checks make it return at once, with no callback. Post already does this for a null, empty or odd-length body. Beyond that, nothing about the pairs themselves is checked, and every other problem surfaces as an exception thrown straight out of the call.

In Post, the loop feeds each pair into a Dictionary with Add. The comment there already admits that a repeated key makes Add throw ArgumentException. A null key makes it throw ArgumentNullException instead. A null value gets into the dictionary and is then handed to UnityWebRequest.Post. That call probably cannot encode it into a form field.

PostHeader and PostBinary read header.Length with no null check, so a null array throws NullReferenceException. By that point PostHeader has already encoded the JSON and created the UnityWebRequest with its handlers. PostBinary has created both handlers and the request. Each pair then goes to SetRequestHeader, which rejects an empty name or a null value with an exception. That happens after some headers may already be set. The request object is abandoned without being sent or disposed. In every case the caller's own call throws, which is a worse failure than the quiet return the other checks give.

As an example, take Post with the body {"a","1","a","2"}. Today the length check passes because the length is four, which is even. The second Add then throws ArgumentException, and no request is ever started. Under the new lines, the second pair is seen as a repeated key and Post returns before building anything. No callback is called, which is what an odd-length body already does.

A second example is PostBinary with a null header array. Today it throws at header.Length after the upload and download handlers and the request have been built. Under the new lines, a null array means there are no extra headers. The request is sent with just the body and its content type, and the callback later gets the response bytes. PostHeader with a header array of {"", "x"} is different. Today it builds the request and throws inside SetRequestHeader. Under the new lines it returns right after the url check, before anything is encoded or built.

I treat malformed pairs and a null array differently on purpose. A null header array has an obvious meaning: the caller has nothing extra to add. Both methods already set the essentials another way. PostHeader sets Content-Type itself, and PostBinary takes contentType through the upload handler. So sending without extra headers is the natural reading. A pair with an empty name or a null value is different, because the caller clearly meant to send something and the data is broken.

I could skip just the bad pairs, but that would quietly send a request without, say, the token header the caller meant to include. The server would then answer with an error that points nowhere near the real cause. Rejecting the whole call matches the existing rule for an empty url and an odd body.

The same reasoning applies to repeated form keys. Letting the last value win is the other option the Dictionary suggests, through the indexer instead of Add. But that silently drops data the caller passed. So a repeated key, a null or empty key, or a null value all make Post return just as an odd-length body does. An empty string value stays allowed, because a form field can legitimately be empty.

For the headers, the validation has to happen before the request is built. Only then does a rejected call leave nothing behind. So I add a small static check that walks the complete pairs. It treats a null array as valid. It ignores a trailing unpaired entry, because the setting loop already ignores it. A caller passing {"X-Token","t0k","odd"} to PostHeader is known to get X-Token sent and "odd" dropped, and that must keep working. A separate static helper does the actual setting. It tolerates a null array and keeps the existing loop bounds, which stop before iLen - 1. Both PostHeader and PostBinary call these helpers instead of each repeating the loop.

In Post the check can stay inside the existing loop. The request is only created after the loop, so returning from inside it still leaves nothing built. I check the key with string.IsNullOrEmpty, the value against null, and repeats with ContainsKey before the Add. That keeps Add itself and the style of the loop. Several comments become false and have to change. Post's comment about Add throwing goes away. In PostHeader, the comment saying a null array throws is replaced. The file summary gains a sentence that counts pair arrays among the checks. Repeated header names are out of scope. SetRequestHeader probably just overwrites them, which is not a crash.

Nothing changes for valid input. Get, PostJson and InternalSend stay as they are. A well-formed body such as {"name","a b","lv","3"} still builds the same form. The odd-length and empty-url paths still return without calling the callback. Header order and the Content-Type set by PostHeader stay the same. Only calls that used to throw now behave differently, and that difference is what is wanted.

Tests should pin down the new behaviour. Post with a repeated key, with an empty key and with a null value should each return normally without ever calling the callback. PostHeader with a pair of {"", "x"} or {"X-Token", null} should do the same. PostHeader and PostBinary with a null header array should complete and call back with the server's response. The trailing unpaired entry should still be ignored as today.

@@ -4,7 +4,10 @@
  * coroutine, which waits for the request to finish and then passes the network-error flag, the
  * HTTP-error flag and the response text to the callback. PostBinary skips the coroutine and hands
  * the raw response bytes to its callback from the request's completed event. Inputs that fail a
- * method's checks make it return at once, and then no callback is ever called.
+ * method's checks make it return at once, and then no callback is ever called. Key/value arrays
+ * count among those checks: a form body with a null, empty or repeated key or a null value, or a
+ * header pair with an empty name or a null value, is rejected the same way, while a null header
+ * array simply adds no headers.
  */
 using System;
 using System.Collections;
@@ -61,8 +64,12 @@
             Dictionary<string, string> form = new Dictionary<string, string>();
             for (int i = 0, iMax = body.Length; i < iMax - 1; i += 2)
             {
-                // Dictionary.Add throws ArgumentException if the same key appears twice in the
-                // body.
+                // A null, empty or repeated key, or a null value, rejects the whole body the same
+                // way; the request is only built after this loop, so nothing is left behind.
+                if (string.IsNullOrEmpty(body[i]) || body[i + 1] == null || form.ContainsKey(body[i]))
+                {
+                    return;
+                }
                 form.Add(body[i], body[i + 1]);
             }
             UnityWebRequest  webRequest = UnityWebRequest.Post(url, form);
@@ -110,18 +117,21 @@
                 return;
             }
 
+            // Header pairs with an empty name or a null value are rejected before any request is
+            // built, like an empty url.
+            if (!IsValidHeaderPairs(header))
+            {
+                return;
+            }
+
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(jsonStr);
             UnityWebRequest webRequest = UnityWebRequest.Post(url, jsonStr);
             webRequest.uploadHandler = new UploadHandlerRaw(buffer);
             webRequest.downloadHandler = new DownloadHandlerBuffer();
             webRequest.SetRequestHeader("Content-Type", "application/json");
-            // The header array holds name/value pairs; since the loop stops before iLen - 1, a
-            // trailing unpaired entry is ignored. A null array throws here.
-            int iLen = header.Length;
-            for (int i = 0; i < iLen - 1; i += 2)
-            {
-                webRequest.SetRequestHeader(header[i], header[i + 1]);
-            }
+            // The header array holds name/value pairs; a trailing unpaired entry is ignored and a
+            // null array adds no headers.
+            ApplyHeaders(webRequest, header);
             webRequest.timeout = timeout;
 
             StartCoroutine(InternalSend(webRequest, callback));
@@ -130,6 +140,13 @@
         public void PostBinary(string url, int timeout, byte[] raw,string[] header, string contentType, HttpBufferCallback callback)
         {
             if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            // Header pairs with an empty name or a null value are rejected before any handler or
+            // request is built.
+            if (!IsValidHeaderPairs(header))
             {
                 return;
             }
@@ -141,11 +158,7 @@
             // The request is built directly from these handlers, so the body's content type comes
             // from uploadHandlerRaw.contentType.
             UnityWebRequest webRequest = new UnityWebRequest(url, httpMethod, downloadHandlerBuffer, uploadHandlerRaw);
-            int iLen = header.Length;
-            for (int i = 0; i < iLen - 1; i += 2)
-            {
-                webRequest.SetRequestHeader(header[i], header[i + 1]);
-            }
+            ApplyHeaders(webRequest, header);
             webRequest.timeout = timeout;
 
             // The callback is run from the completed event without a null check, so PostBinary
@@ -154,6 +167,46 @@
                 callback(webRequest.isNetworkError, webRequest.isHttpError, webRequest.downloadHandler.data);
             };
         }
+
+        /// <summary>
+        /// Checks a flat name/value header array before a request is built. A null array counts as
+        /// valid and adds nothing; a trailing unpaired entry is not checked, since it is ignored.
+        /// Every complete pair needs a non-empty name and a non-null value, which SetRequestHeader
+        /// would otherwise refuse with an exception.
+        /// </summary>
+        static bool IsValidHeaderPairs(string[] header)
+        {
+            if (header == null)
+            {
+                return true;
+            }
+            for (int i = 0, iLen = header.Length; i < iLen - 1; i += 2)
+            {
+                if (string.IsNullOrEmpty(header[i]) || header[i + 1] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each complete name/value pair of the header array on the request; a null array
+        /// sets nothing and, since the loop stops before iLen - 1, a trailing unpaired entry is
+        /// ignored.
+        /// </summary>
+        static void ApplyHeaders(UnityWebRequest webRequest, string[] header)
+        {
+            if (header == null)
+            {
+                return;
+            }
+            int iLen = header.Length;
+            for (int i = 0; i < iLen - 1; i += 2)
+            {
+                webRequest.SetRequestHeader(header[i], header[i + 1]);
+            }
+        }
     }
 
 }
